On the task window, a starting bonus slot shows its stock badge only while the bonus is not chosen. Once the player picks it, that badge goes away and nothing says how many will be left after the level starts. Let a chosen slot show the remaining number, so players can decide before spending their last one. Slots whose layout has no place for the number must look as they do now.

The slot has one label for a number, m_InStockCountLabel, and by its name it belongs with m_InStockBadge. When the badges are switched, m_InStockBadge follows inStockBonus while the activate button follows isActiveBonus, and choosing a bonus presumably turns the first off and the second on. So the count probably disappears just when the player commits to spending one. Even if the existing label sat outside the badge, it would hold the stock and not what is left after use. There is no field for that second number at all.

I want a separate optional label, m_RemainingCountLabel, instead of reusing m_InStockCountLabel. Reusing it would mean keeping the in-stock badge visible on a chosen slot, which blurs the two looks, or rewriting its text on every toggle and restoring it afterwards. A separate label leaves the stock number alone and lets the layout decide where the new number goes. The right moment to update it is where the badges and buttons are already switched together, because every change of look that goes through there then carries the number along. I pass isActiveBonus on and do not look at the stored state, since a caller may well switch the visuals before it records the new state.

Take a stock of 3. Today, choosing the bonus hides the in-stock badge and swaps m_BonusButton for m_BonusButtonActivate, and no remaining number is set anywhere. With the new label assigned, the same step shows it with "2"; dropping the choice hides it again. With a stock of 1, a chosen slot shows "0". I keep that zero visible on purpose, because it is the case where the player most needs to know that this is the last one. The value is GetBonusCount() minus one, which should agree with the quantity CheckUsage reports for a chosen slot; that is worth confirming, since two different answers would be confusing.

One edge is a slot that becomes chosen with nothing in stock. The window calls ClickBonus on a bonus by itself, probably to guide the player, and I can't rule out that this happens at a count of 0. The plain subtraction would then print "-1", so I clamp the shown number at 0. That affects only the text, not any count that is reported. The other edge is a layout that never assigns the label: the helper returns at once, and such slots keep their present look. The number therefore appears only after the label is placed and assigned in the slot's layout, which is separate work in the editor.

The play tests already tap m_BonusButton on the lightnings slot and check m_ActiveBadge. A test for this should give a slot a label and a stock of 3, choose it and expect "2", then drop the choice and expect the label to be inactive. It should also cover a stock of 1 giving "0", and a slot with no label toggling without an exception.

@@ -24,6 +24,12 @@
         public Image m_InStockBadge;
         public Text m_InStockCountLabel;
         public Image m_AddBadge;
+
+        /// <summary>
+        /// Optional. Shown only while the bonus is chosen, with the number of bonuses that will be
+        /// left once the level starts. Leave it empty for layouts without such a label.
+        /// </summary>
+        public Text m_RemainingCountLabel;
 
         /// <summary>
         /// None until the first Init; CheckUsage returns a Chosen slot to None after reporting it.
@@ -140,6 +146,27 @@
             m_InStockBadge.gameObject.SetActive(inStockBonus);
             m_BonusButtonActivate.gameObject.SetActive(isActiveBonus);
             m_BonusButton.gameObject.SetActive(!isActiveBonus);
+            UpdateRemainingCount(isActiveBonus);
+        }
+
+        /// <summary>
+        /// Shows how many bonuses stay in stock after the chosen one is used, or hides the label
+        /// when the bonus is not chosen.
+        /// </summary>
+        private void UpdateRemainingCount(bool isActiveBonus)
+        {
+            if (m_RemainingCountLabel == null)
+            {
+                return;
+            }
+
+            m_RemainingCountLabel.gameObject.SetActive(isActiveBonus);
+            if (isActiveBonus)
+            {
+                // ClickBonus can choose a slot with an empty stock, so the number stops at 0.
+                int remaining = Mathf.Max(0, GetBonusCount() - 1);
+                m_RemainingCountLabel.text = remaining.ToString();
+            }
         }
 
         public MatchGame.IntroductoryBonusesController.BonusSettings CheckUsage()
